The Select All and Deselect All buttons on the "HFTs to Import" wizard page each carry their own copy of the same loop over the checkbox list. The copies differ only in the check state they apply. Any later change to how the whole list is checked or cleared has to be made twice and kept in step by hand. Please fold the two so there is one place that sets every item's check state. The buttons must behave exactly as they do now: Select All checks every listed HFT, Deselect All clears every one, and an empty list is left alone.

Today the page has two click handlers, SelectAll_Click and DeselectAll_Click. Each walks the CheckedListBox from index 0 while i is below importedHFTsListBox.Items.Count and calls this.importedHFTsListBox.SetItemChecked(i, ...) on every entry. The only difference between them is the literal passed: true in one and false in the other. The rest is the same four lines: the for header, the braces and the call. That is plain duplication. A tweak to the loop, such as skipping some entries or batching the repaint, would have to be made in both places, and nothing forces the two copies to stay alike.

I want one private method that takes the desired state as a bool and applies it to every item in the list. Each handler then becomes a one-line call: SetAllItemsChecked(true) for Select All and SetAllItemsChecked(false) for Deselect All. The loop bounds and the SetItemChecked call stay exactly as they are now, so what each button does is unchanged.

There is another route: wire both buttons to a single Click handler and decide the state from sender. I prefer not to do that. The Click wiring lives in InitializeComponent, the designer-generated region the file marks as not to be edited by hand, and the designer may rewrite it. Branching on which button raised the event is also more fragile than two tiny named handlers. Keeping SelectAll_Click and DeselectAll_Click as separate methods means the designer wiring does not change at all.

For placement, I will keep the handlers inside the existing Event Handlers region. The shared method goes into its own small Helpers region right after it, since it is not an event handler and not part of IWizardPage. It gets a short XML summary in the same style as the other doc comments in the class. The existing handlers use the this. prefix on the list box; in the helper I will write importedHFTsListBox directly, as EnterPage already does, so the style stays consistent within the file.

As an example, say EnterPage has filled the list with three HFTs and the second is checked because the wizard already had it in importHFTs. Under the current lines, Select All runs i over 0, 1 and 2 with true, and all three end up checked. Under the new lines, SelectAll_Click calls the helper with true, which runs the same indices with the same value, so all three are checked. Deselect All behaves the same way with false under both versions. Afterwards LeavePage sees no CheckedItems, leaves theWizard.importHFTs empty and sets importHFT to false, just as it does now.

The empty list is the edge case that matters. When the wizard targets Reader and no entry from GetImportHFTs is flagged AvailableInReader, Items.Count is 0. The condition 0 < 0 is false, so the loop never runs, both before and after the change, and neither button throws. Items that are already in the requested state are simply set again, as today. No caller depends on the handlers: they are private, and the wizard only builds the page with new Page3(this). The tests construct Page3 and call EnterPage and LeavePage, so nothing they touch changes signature or behaviour.

Nothing else in the file needs to change. EnterPage's restore loop checks individual items by display text rather than all of them, so it is a different operation. Forcing it through the new helper would blur its meaning. No comment in the file describes the button loops, so none becomes false.

For tests, the useful thing to pin down is the observable result through the public page surface. After EnterPage with some saved HFTs, triggering Select All should make LeavePage record every listed HFT and set importHFT to true. Triggering Deselect All should make LeavePage leave importHFTs empty and importHFT false. Because the buttons are private fields, a test would probably reach them by finding the control named "SelectAll" or "DeselectAll" in the page's control tree and calling PerformClick. Whether that works without a visible window still has to be checked in the test harness.

@@ -188,17 +188,27 @@
 
 		private void SelectAll_Click(object sender, System.EventArgs e)
 		{
+			SetAllItemsChecked(true);
+		}
+
+		private void DeselectAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllItemsChecked(false);
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Applies the given check state to every item currently in the list, so Select All
+		/// and Deselect All share one loop and differ only in the state they pass.
+		/// </summary>
+		private void SetAllItemsChecked(bool isChecked)
+		{
 			for (int i = 0; i < importedHFTsListBox.Items.Count; i++)
 			{
-				this.importedHFTsListBox.SetItemChecked(i, true);
-			}
-		}
-
-		private void DeselectAll_Click(object sender, System.EventArgs e)
-		{
-			for (int i = 0; i < importedHFTsListBox.Items.Count; i++)
-			{
-				this.importedHFTsListBox.SetItemChecked(i, false);
+				importedHFTsListBox.SetItemChecked(i, isChecked);
 			}
 		}
 
